Fading a gacha screen with GachaCommonShowHide flattens its transparency. Every sprite, label and texture gets the same alpha, so a backdrop designed at half transparency ends a fade-in fully opaque, and jumps to opaque when a fade-out begins. Artists cannot use translucent widgets on these screens.

Each widget should fade between zero and the alpha it had when the component first met it, and keep that alpha through repeated setup, reset and fades. Widgets that start at zero alpha should still fade up to fully opaque, objects named Area should still be left alone by fades, and existing calls should work unchanged.

FadeUpdate receives one number from the tween and writes it straight into the alpha of every UISprite, UILabel and UITexture it finds under the object. The tween runs from 0 to 1 on the way in and from 1 to 0 on the way out, so that number is really a progress value. The present code treats it as the final alpha, which is only right for a widget that was designed fully opaque.

Take a sprite designed at alpha 0.5, perhaps a dark panel behind some text. When the fade-in value is 0.5 the sprite gets 0.5, and when the value reaches 1 it gets 1, twice what was designed. A fade-out is as bad from the other end: the values start near 1, so a sprite still sitting at 0.5 is pushed up to almost opaque before it begins to fade.

The cause is that nothing keeps the designed alpha. ReSetting overwrites it with 0.0f and FadeUpdate overwrites it with the tween value, so after the first reset the information is gone from the scene. No adjustment of the tween range can repair that, because a single range cannot suit a panel at 0.5 and a label at 1 together. The component has to remember one value per widget and use the tween value as a multiplier.

I keep those values in a dictionary from UIWidget to float. UIWidget is the NGUI base class that sprites, labels and textures share, and it carries the alpha property, so one table and one helper serve all three kinds. Keying on the widget rather than on its GameObject also keeps the values apart if an object ever holds more than one of them.

InitSetting is the natural moment to fill the table. FreeGachaComponent, GachaTopComponent and PaidGachaComponent all call it as well as ReSetting, and setup probably comes first, while the prefab values are intact. I ask for inactive children there too. ReSetting and FadeUpdate only walk active ones, but a child that is switched off during setup can be switched on before a later fade, and its designed alpha should be known by then.

Setup alone is not enough, since a screen may gain widgets afterwards. So the lookup remembers a widget the first time it is met, whichever path meets it, and always before anything is written to it. ReSetting therefore reads a new widget's alpha before zeroing it, and FadeUpdate reads it before scaling. This component's own writes can never be mistaken for a design value.

That first-meeting rule also makes repeated setup safe. If InitSetting runs again after ReSetting, the sprite from my example shows alpha 0 on screen, but the table already holds 0.5 and the lookup returns that without reading the widget again. A version that refreshed the table on every InitSetting would record 0 there and lose the designed value, so I deliberately do not refresh.

A widget whose alpha is 0 when first met needs a decision. Read literally, it would be multiplied by 0 for ever and never appear, whereas today it fades up to 1. Prefabs saved in a hidden state are plausible on screens that open with a fade, so I treat zero as unspecified and use 1.0f. Such a widget gets 0.5 at the halfway value and 1 at the end, exactly as it does now.

With the table in place the arithmetic is simple. The 0.5 sprite gets 0.25 when the tween value is 0.5 and 0.5 when it is 1, and a fade-out takes it from 0.5 down to 0 with no jump at the start. A label designed at 1 gets 0.5 and then 1, the same numbers as before, so ordinary opaque widgets show no difference.

ReSetting can use the same helper with a value of 0.0f. Any remembered alpha times zero is zero, so the visible result of a reset stays what it is. It also means the three repeated component checks exist once instead of in both loops, and the two paths cannot drift apart over which widget types they handle. Each component is fetched once per object rather than once for the check and again for the assignment.

The exception for objects named Area stays where it is, in FadeUpdate and not in the shared helper. ReSetting zeroes those objects today and fades skip them, and moving the name check into the helper would quietly change the reset. Their alpha does end up in the table during setup, but no fade ever applies it, so that has no effect.

I considered driving a parent panel's alpha instead, which would blend children without any bookkeeping. That needs a panel on every object carrying this component, which the code does not require, and it would sweep the Area objects into the fade. I also considered a designed-alpha field that artists fill in, but that duplicates a value the widget already holds. Remembering the widget's own alpha asks nothing of the scenes or the callers.

One limit remains. If other code changes a widget's alpha after it is first met, the next fade returns it to the remembered value. Today the fade would force it to 1, so that code already loses its value, only to a different number. Destroyed widgets also leave unused entries in the table until the component itself goes away, which I accept because a screen holds few widgets. Whether any screen runs setup while another animation holds a widget partly transparent still has to be checked.

A test should set up a sprite at 0.5, a label at 1, a texture at 0 and an Area sprite, call InitSetting and ReSetting, and expect zero on all four. After a full fade-in it should find 0.5, 1, 1 and 0. It should then repeat the whole cycle, including the second InitSetting, and expect the same results, since that is where a lost design value would show. Two more cases are worth pinning: a child inactive during setup and activated before the fade, and a translucent widget created after InitSetting. The header comment has to change as well, so that it describes the tween value as a scale.

@@ -1,12 +1,14 @@
 /*
  * Fades a whole UI hierarchy in and out by setting alpha on every UISprite, UILabel and UITexture
- * under this object, the object itself included. InitSetting caches the sprite. ReSetting zeroes
- * alpha and deactivates. FadeIn activates the object and tweens 0 to 1. FadeOut tweens 1 to 0 and
- * deactivates when done. iTween calls the private callbacks by name on this object, so renaming
- * them stops the fade.
+ * under this object, the object itself included. InitSetting caches the sprite and remembers the
+ * alpha each widget was designed with. ReSetting zeroes alpha and deactivates. FadeIn activates
+ * the object and tweens 0 to 1. FadeOut tweens 1 to 0 and deactivates when done. The tweened value
+ * scales the remembered alpha, so a widget designed at 0.5 fades between 0 and 0.5. iTween calls
+ * the private callbacks by name on this object, so renaming them stops the fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //
 // 他で使われているGachaComponentBaseの独自の代用バージョン
@@ -19,6 +21,10 @@
 	
 	private UISprite uisprite;
 	private Vector3 target_vec;
+
+	// 各ウィジェットの本来のアルファ値
+	// Filled the first time a widget is met, before this class writes to it, and never refreshed.
+	private Dictionary<UIWidget, float> base_alphas = new Dictionary<UIWidget, float>();
 	
 	// Use this for initialization
 	void Start () 
@@ -35,6 +41,13 @@
 	{
 		target_vec = new Vector3 (gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
 		uisprite = gameObject.GetComponent<UISprite>();
+
+		// Inactive children are included, because they may be activated before a later fade.
+		UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+		foreach(UIWidget widget in widgets)
+		{
+			RememberBaseAlpha(widget);
+		}
 	}
 
 	public void ReSetting()
@@ -44,19 +57,7 @@
 		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform child in children)
 		{
-			GameObject func = child.gameObject;
-			if (func.GetComponent<UISprite>() != null) 
-			{
-				func.GetComponent<UISprite>().alpha = 0.0f;
-			}
-			if (func.GetComponent<UILabel>() != null) 
-			{
-				func.GetComponent<UILabel>().alpha = 0.0f;
-			}	
-			if (func.GetComponent<UITexture>() != null) 
-			{
-				func.GetComponent<UITexture>().alpha = 0.0f;
-			}			
+			ApplyFade(child.gameObject, 0.0f);
 		}
 
 		gameObject.SetActive( false );
@@ -108,6 +109,38 @@
 		gameObject.SetActive(false);
 	}
 	
+	// 本来のアルファ値を記憶して返す
+	private float RememberBaseAlpha(UIWidget widget)
+	{
+		float base_alpha;
+		if( !base_alphas.TryGetValue(widget, out base_alpha) ){
+			base_alpha = widget.alpha;
+			// A widget that starts hidden has no usable alpha of its own, so it fades up to
+			// fully opaque.
+			if( base_alpha <= 0.0f ){
+				base_alpha = 1.0f;
+			}
+			base_alphas.Add(widget, base_alpha);
+		}
+		return base_alpha;
+	}
+	
+	// オブジェクトのウィジェットにフェード値を反映
+	private void ApplyFade(GameObject target, float val)
+	{
+		ApplyWidgetFade(target.GetComponent<UISprite>(), val);
+		ApplyWidgetFade(target.GetComponent<UILabel>(), val);
+		ApplyWidgetFade(target.GetComponent<UITexture>(), val);
+	}
+	
+	// val is the fade progress from 0 to 1, not the final alpha.
+	private void ApplyWidgetFade(UIWidget widget, float val)
+	{
+		if( widget != null ){
+			widget.alpha = RememberBaseAlpha(widget) * val;
+		}
+	}
+	
 	// フェード更新時のコールバック
 	private void FadeUpdate(float val)
 	{
@@ -120,18 +153,7 @@
 			// them.
 			if (func.name != "Area") 
 			{
-				if (func.GetComponent<UISprite>() != null) 
-				{
-					func.GetComponent<UISprite>().alpha = val;
-				}
-				if (func.GetComponent<UILabel>() != null) 
-				{
-					func.GetComponent<UILabel>().alpha = val;
-				}
-				if (func.GetComponent<UITexture>() != null) 
-				{
-					func.GetComponent<UITexture>().alpha = val;
-				}
+				ApplyFade(func, val);
 			}
 		}
 
